When the quick search fails inside the statistics search dialog, the tests that read that dialog leave it open, so ShowDialog may never return and the whole run can hang instead of reporting one failed test. If the dialog is never handled at all, the test ends in a bare NullReferenceException that says nothing about the cause.

The statistics searches should be as safe as the ordinary ones: the dialog is handled once and always closed, even when its search throws, and a test that got nothing from it fails with a readable message. What the existing tests check must stay the same.

Two helpers prepare the answer to a search dialog before the click that opens it. AlBuscar marks its handler as used before doing anything, runs the search and the choices inside a try, and closes the dialog in a finally, whose comment gives the reason: ShowDialog must return so the test does not hang. AlBuscarEstadisticas does the same kind of job without that protection. It calls BuscarRapido, stores the title and rows in visto, and only then sets DialogResult to Cancel.

That order is the cause of the problem. If BuscarRapido or Filas throws, the line that cancels the dialog is never reached and the modal window has nobody to close it. A test that should fail in a moment can then block everything queued after it. The failure being tested for is exactly the one that triggers this, because a broken statistics query is what these tests exist to catch.

There is a second weakness in the same handler. It uses visto both as the result and as the sign that the dialog has been handled, and visto is assigned only after the search. Until then the guard still lets the handler in, so a call that arrives during the search, or after it has thrown, starts the search again on the same form. BuscarRapido probably pumps messages through its click, which makes such a repeated entry conceivable. AlBuscar avoids this with hecho, set before the search begins.

I could copy the try, the finally and the flag into AlBuscarEstadisticas, but the two handlers can differ precisely because each carries its own copy of the protocol. I prefer to let the existing handler body become a helper, AlAbrirBuscador, that takes the action to run on the dialog. AlBuscar passes the search followed by its choices, and AlBuscarEstadisticas passes the search followed by the reading of title and rows. The guard, the flag and the closing then exist once, and AlBuscar keeps its signature, so the tests that call it need no change.

Take a search for d.Red that throws in the statistics dialog. Under the present lines visto stays null, the Cancel assignment is skipped and the form remains open. Under the new lines hecho is already true, the finally block sets DialogResult to Cancel because the form is not disposed, and ShowDialog can return. With a search that works, visto receives the same pair of title and table as today, still read before the dialog is cancelled, and the handler still returns true.

Now take a click that opens no search dialog at all. Today the returned function hands back null, and a caller that reads Item1 or Item2 from it gets a NullReferenceException. I make the function assert that visto is set before returning it, with the text "no se leyó el buscador de estadísticas". The wording covers both ways of ending up empty, no dialog or a search that threw, since at that point the function cannot tell them apart. The check belongs there rather than in each test, because every reader of the result needs it.

Some details need care. The dialog may already be disposed when the action ends, as happens after a choice in AlBuscar, so the closing keeps its IsDisposed condition; for statistics nothing is chosen, so the dialog is normally still open and gets cancelled. I do not catch the exception in the helper: it continues on its way as it does from AlBuscar now, and hiding it would remove the best clue to the fault. Whether the code that calls Dialogos.Otra reports it still has to be checked, which is one more reason for the explicit assertion.

The comments have to follow the code: the one on replacing an earlier handler now speaks for the shared helper, the one in the finally speaks of the action instead of the search or a choice, and the opening description mentions that the dialog is closed. No new test case seems necessary, since the existing statistics tests go through the new path; what they pin down is that title and rows are still captured before closing.

@@ -5,7 +5,8 @@
  * those codes and names in a Datos. C, Clic and Invocar reach private fields and handlers, then
  * pump messages so results are in place before the asserts. AlBuscar and AlBuscarEstadisticas
  * install a one-shot handler in Dialogos.Otra before the click that opens the dialog, so the
- * search and the choice happen while that dialog is modal.
+ * search and the choice happen while that dialog is modal; a dialog still open afterwards is
+ * cancelled, even when the search throws.
  */
 using System;
 using System.Data;
@@ -223,10 +224,25 @@
         /// </summary>
         void AlBuscar(string texto, string columna, params object[] valores)
         {
+            AlAbrirBuscador(b =>
+            {
+                BuscarRapido(b, texto);
+                // Values are chosen in order with the same dialog open, as when two orders are
+                // added in one search.
+                foreach (object valor in valores) Elegir(b, columna, valor);
+            });
+        }
+
+        /// <summary>
+        /// Runs accion once on the next G_Buscador4 a window opens as a dialog, and closes the dialog
+        /// if it stays open, even when accion throws.
+        /// </summary>
+        void AlAbrirBuscador(Action<G_Buscador4> accion)
+        {
             // hecho makes the handler act once, so later dialogs that reach Dialogos.Otra are
             // passed over with false.
             bool hecho = false;
-            // Setting Otra replaces any earlier handler, so AlBuscar must be called again before
+            // Setting Otra replaces any earlier handler, so this must be called again before
             // each click that opens a dialog.
             Dialogos.Otra = f =>
             {
@@ -237,15 +253,12 @@
                 hecho = true;
                 try
                 {
-                    BuscarRapido(b, texto);
-                    // Values are chosen in order with the same dialog open, as when two orders are
-                    // added in one search.
-                    foreach (object valor in valores) Elegir(b, columna, valor);
+                    accion(b);
                 }
                 finally
                 {
-                    // Runs even when the search or a choice throws, so ShowDialog returns and the
-                    // test does not hang; a dialog already closed by the choice is skipped.
+                    // Runs even when accion throws, so ShowDialog returns and the test does not
+                    // hang; a dialog already closed by a choice is skipped.
                     if (!b.IsDisposed) b.DialogResult = DialogResult.Cancel;
                 }
                 return true;
@@ -626,22 +639,22 @@
         /// <summary>Searches d.Red in the next G_Buscador4 shown as a dialog; gives its title and rows.</summary>
         Func<Tuple<string, DataTable>> AlBuscarEstadisticas(Datos d)
         {
-            // visto stays null until the dialog is handled, which also makes the handler act only
-            // once.
+            // visto stays null when no dialog was handled or when its search threw.
             Tuple<string, DataTable> visto = null;
-            Dialogos.Otra = x =>
-            {
-                G_Buscador4 b = x as G_Buscador4;
-                if (b == null || visto != null || !b.Visible) return false;
+            AlAbrirBuscador(b =>
+            {
                 BuscarRapido(b, d.Red);
                 // Title and quick results are kept before the dialog is cancelled, since they
                 // cannot be read after it closes.
                 visto = Tuple.Create(b.Text, Filas(b, true));
-                b.DialogResult = DialogResult.Cancel;
-                return true;
+            });
+            // The caller reads the result after the click that shows the dialog; with nothing
+            // read, the test fails here with a message.
+            return () =>
+            {
+                Assert.True(visto != null, "no se leyó el buscador de estadísticas");
+                return visto;
             };
-            // The caller reads the result after the click that shows the dialog.
-            return () => visto;
         }
 
         [Fact]
